SituacionActual repeats its text column limits as bare numbers: 50 stands on seven properties, 20 on three and 30 on two, and the Saldo comment spells out 20 once more. Nothing says which columns are meant to share a width, so anyone adjusting one has to hunt for the rest and guess, and MontoNoDesembolsado looks like a slip beside the narrower amounts. State each shared limit once, with a word on what it covers. Every property must keep the maximum length it has today, so validation and the mapped columns stay the same.

The entity sets the maximum size of each text property with a StringLength attribute carrying a literal. Going through them, I count 50 on Moneda, TipoOperacion, Condicion, EstadoOperacion, EntidadAcreedora, MontoNoDesembolsado and TipoTasa, 20 on Saldo, CuotasEquivalente and MontoOriginal, and 30 on Identificacion and IdOperacion. That is twelve attributes for three values, with no name attached to any of them. A reader can see that the numbers match but not whether they match on purpose.

The comment above Saldo makes it slightly worse. It says the three figures are strings of up to 20 characters, which is the same number that the three attributes already give. If the width ever moves, the comment has to move by hand along with them, and a comment is the easiest thing to forget. The useful part of it is the other half, that sums or comparisons need parsing first, and that part should stay where someone using Saldo will find it.

I want one declaration per shared width, inside the class, and the attributes pointing at it. Attribute arguments must be compile-time constants, so a const int is the natural form; a static readonly field would not compile there. A private const is in scope for attributes placed on the members of the same class, so nothing new becomes public. The names follow the Spanish of the properties: LongitudDescripcion for 50, LongitudIdentificador for 30 and LongitudImporte for 20.

I considered one shared class of widths for the whole model, since sibling entities probably carry similar numbers. I decide against it here. Two tables that both use 50 are not necessarily tied together, and a common constant would suggest that widening a column in one should widen it in the other. Keeping the constants private to this entity limits the claim to columns of one table, where it is much easier to defend.

Not every literal should become a constant. Proceso has 48, Estado has 1, FecVencimiento has 15 and FecInicio has 10, and each of these belongs to a single property in this class. Naming them would add a level of indirection without removing any repetition, and the FecVencimiento comment states its 15 characters directly beside the property. They stay as literals, which also makes the rule simple to read: a named width is shared, a bare number is particular to its property.

MontoNoDesembolsado needs care. By its name it is an amount, so it is tempting to give it the same width as Saldo and MontoOriginal, yet its limit today is 50 and not 20. Grouping it by meaning would quietly narrow the column. A text of 25 characters there passes now, since 25 is below 50, and would be rejected under 20. I therefore bind it to LongitudDescripcion and put a short comment on it saying that the wider limit is how the column is, so that nobody later tidies it into the other group.

Concrete values show that nothing moves. A Saldo of "2500000" has 7 characters; it is checked against 20 now and against LongitudImporte, which is 20, afterwards, so it is valid both times. A Moneda of 51 characters exceeds the literal 50 now and exceeds LongitudDescripcion, also 50, afterwards, so it is invalid both times. Since the compiler folds the constant into the attribute, the metadata holds the same integer, and the default validation message, which quotes the maximum, reads the same too.

The mapping should be equally unaffected. Entity Framework maps properties and not constant fields, so the three private constants do not become columns, and because the maximum lengths are the same integers the model should not call for a migration. Callers elsewhere build SituacionActual with object initialisers and read Saldo back as a string; no property name, type or accessor changes, so that code compiles and behaves as before. A private constant is also not something a JSON serialiser writes out by default.

One thing still has to be checked. The class is partial, so another part of it could in principle declare a member with one of the three names. That is improbable given how specific they are, and if it did happen the compiler would report a duplicate definition at once instead of letting it through, so I accept the risk and rely on the build.

A test worth having reads the StringLengthAttribute of each of the twelve properties by reflection and compares MaximumLength with the plain numbers 50, 30 and 20, written out in the test instead of taken from the constants. That pins down the real contract, which is the width of each column, and would catch a property attached to the wrong group. MontoNoDesembolsado at 50 is the case that matters most, because it is the one a well-meaning cleanup is likeliest to get wrong.

@@ -7,6 +7,22 @@
     [Table("Prendario.SituacionActual")]
     public partial class SituacionActual
     {
+        /// <summary>
+        /// Width shared by the descriptive text columns, such as Moneda, Condicion and TipoTasa.
+        /// MontoNoDesembolsado has this width too.
+        /// </summary>
+        private const int LongitudDescripcion = 50;
+
+        /// <summary>
+        /// Width shared by Identificacion and IdOperacion.
+        /// </summary>
+        private const int LongitudIdentificador = 30;
+
+        /// <summary>
+        /// Width shared by the figures kept as text: Saldo, CuotasEquivalente and MontoOriginal.
+        /// </summary>
+        private const int LongitudImporte = 20;
+
         /// <summary>
         /// Single-column key that the database does not generate. The caller must assign a unique
         /// value before adding the row.
@@ -27,7 +43,7 @@
         [StringLength(48)]
         public string Proceso { get; set; }
 
-        [StringLength(30)]
+        [StringLength(LongitudIdentificador)]
         public string Identificacion { get; set; }
 
         /// <summary>
@@ -41,10 +57,10 @@
         [StringLength(1)]
         public string Estado { get; set; }
 
-        [StringLength(30)]
+        [StringLength(LongitudIdentificador)]
         public string IdOperacion { get; set; }
 
-        [StringLength(50)]
+        [StringLength(LongitudDescripcion)]
         public string Moneda { get; set; }
 
         /// <summary>
@@ -54,37 +70,41 @@
         [StringLength(15)]
         public string FecVencimiento { get; set; }
 
-        [StringLength(50)]
+        [StringLength(LongitudDescripcion)]
         public string TipoOperacion { get; set; }
 
-        [StringLength(50)]
+        [StringLength(LongitudDescripcion)]
         public string Condicion { get; set; }
 
-        [StringLength(50)]
+        [StringLength(LongitudDescripcion)]
         public string EstadoOperacion { get; set; }
 
         public int? DiasAtraso { get; set; }
 
-        [StringLength(50)]
+        [StringLength(LongitudDescripcion)]
         public string EntidadAcreedora { get; set; }
 
         /// <summary>
-        /// Saldo, CuotasEquivalente and MontoOriginal are strings of up to 20 characters. Sums or
-        /// comparisons need parsing first.
+        /// Saldo, CuotasEquivalente and MontoOriginal are figures kept as text. Sums or comparisons
+        /// need parsing first.
         /// </summary>
-        [StringLength(20)]
+        [StringLength(LongitudImporte)]
         public string Saldo { get; set; }
 
-        [StringLength(20)]
+        [StringLength(LongitudImporte)]
         public string CuotasEquivalente { get; set; }
 
-        [StringLength(20)]
+        [StringLength(LongitudImporte)]
         public string MontoOriginal { get; set; }
 
         [StringLength(10)]
         public string FecInicio { get; set; }
 
-        [StringLength(50)]
+        /// <summary>
+        /// Wider than Saldo and MontoOriginal: this column takes LongitudDescripcion, not
+        /// LongitudImporte.
+        /// </summary>
+        [StringLength(LongitudDescripcion)]
         public string MontoNoDesembolsado { get; set; }
 
         public int? Cancela { get; set; }
@@ -96,7 +116,7 @@
 
         public decimal? CuotaIntereses { get; set; }
 
-        [StringLength(50)]
+        [StringLength(LongitudDescripcion)]
         public string TipoTasa { get; set; }
 
         public decimal? TasaNominal { get; set; }
